The tips dialog walks one long list that runs through every category, and the only controls are previous and next. A player looking for one subject has to press through every tip of the categories before it, and nothing shows how many tips the current category holds. Tapping the category name should go to the first tip of the next category, and start over after the last one. The category line should also show the tip's position within its category, such as "Combat (2/4)". Previous and next must keep working as they do, using the existing panel layout.

SetComponent flattens all categories into `m_tips`, a list of category and tip pairs, and `ShowTip` moves through it by index. That suits stepping by one, but the flat list forgets where one category ends and the next begins. The category survives only as the key of each pair, and all the dialog takes from it is `m_nameTxt` for the label. The player therefore sees a name but learns nothing about how long that category is, and has no way past it except pressing next repeatedly.

Take three categories with 3, 4 and 2 tips, so nine pairs in all. At index 4 the present label is just the second category's name, say "Combat". Getting from there to the third category, which starts at index 7, takes three presses of next, and the player cannot know it will be three. The larger the table grows, the worse this gets, because the cost of reaching a subject is the sum of everything ahead of it.

What is missing is the start index of each category. The loop that fills `m_tips` is the natural place to collect it, because `m_tips.Count` just before a category's tips go in is exactly that index. I keep these in a `List<int>` called `m_categoryStarts`. For the example it holds 0, 3 and 7. Both parts of the feature follow from it: the jump target is the next entry, the position is counted from the current entry, and the size is the difference between neighbouring entries, with `m_tips.Count` closing off the last category.

I considered walking forward through `m_tips` until the key changes. That would do for the jump, but the label needs both the beginning and the end of the current category, so it would mean scanning in two directions on each step. Asking the category for the length of its own tip collection is another route, but here that collection is only ever enumerated, and I would rather not rest on which collection type it is. The recorded starts need neither.

For the control, a new button or counter text would require a change to the panel asset, and a lookup by name would fail until that asset had it. Turning the existing category label into a button avoids this. A `Text` is a graphic, so a `Button` added to the same object uses it as its target and gives the usual tint when pressed. I set `raycastTarget` to true because a label may have it switched off, and then no tap would arrive. That the label carries no button already, and that nothing in the panel covers it, probably holds but still has to be checked in the asset.

An empty category needs care. It contributes no pairs, so its start would equal the start of the category after it. Recording it would give two equal entries, one of them for a category that has no tip to show. I therefore add a start only if `m_tips` has grown while that category was read. Each recorded entry then has at least one tip, and the count in the label is never zero.

Finding the current category means going back from the last start until one is not greater than `m_curTip`. At index 4 that passes over 7 and stops at 3, so the label reads "Combat (2/4)", and a tap shows index 7 directly. At index 8 the last entry matches, the label ends in "(2/2)", and the tap wraps to index 0. With a single category the tap returns to its first tip, which is the sensible reading of going round.

With no tips at all, `ShowTip` still blanks the three texts and returns before the label is composed. The label can still be tapped, though, so `ShowNextCategory` has to return early when there are no starts, otherwise the remainder would divide by zero. The jump goes through `ShowTip` as well, so `m_curTip` is set in one place and previous and next carry on from wherever a jump lands. The dialog is opened through `LoadForm` and cast to its type, and no public member changes, so that keeps working.

A test should pin down the three-category example: the label at the first and last tip of each category, the jump from the middle of a category, and the wrap from the last. It should also put an empty category between two filled ones, and cover an empty table, where a tap must leave the texts blank. Previous from index 0 should still show the last tip, now labelled with that category's final position.

@@ -1,7 +1,9 @@
 /*
  * Gathers every category's tips into one list of category and tip pairs, then shows one pair at a
- * time. The prev and next buttons step through the list and wrap at both ends. SetComponent looks
- * up the text and button children by name on the panel that InitializeComponent instantiates.
+ * time. The prev and next buttons step through the list and wrap at both ends. The category label
+ * shows the tip's position within its category, and a tap on it goes to the first tip of the next
+ * category. SetComponent looks up the text and button children by name on the panel that
+ * InitializeComponent instantiates, and makes the category label a button.
  * Closing hands control back to the Main HUD.
  */
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     List<KeyValuePair<TIP_TRICK_CATEGORY, TIP_TRICK>> m_tips = new List<KeyValuePair<TIP_TRICK_CATEGORY, TIP_TRICK>>();
     int m_curTip = 0;
 
+    /// <summary>
+    /// The index in m_tips of each category's first tip, in ascending order. Categories without
+    /// tips have no entry.
+    /// </summary>
+    List<int> m_categoryStarts = new List<int>();
+
     public override void InitializeComponent()
     {
         ShowSceneType = UnityForms.FormsManager.FORM_TYPE_POPUP;
@@ -32,6 +40,9 @@
     public override void SetComponent()
     {
         m_txtCategory = Panel.transform.Find("txt_category").GetComponent<Text>();
+        // the label itself is the button, so the panel needs no extra child
+        m_txtCategory.raycastTarget = true;
+        m_txtCategory.gameObject.AddComponent<Button>().onClick.AddListener(() => ShowNextCategory());
         m_txtTitle = Panel.transform.Find("txt_title").GetComponent<Text>();
         m_txtBody = Panel.transform.Find("txt_body").GetComponent<Text>();
         Panel.transform.Find("btn_prev").GetComponent<Button>().onClick.AddListener(() => ShowTip(m_curTip - 1));
@@ -40,9 +51,14 @@
 
         foreach (TIP_TRICK_CATEGORY category in NrTSingleton<TipTrickManager>.Instance.GetOrderedCategories())
         {
+            int start = m_tips.Count;
             foreach (TIP_TRICK tip in category.m_tips)
             {
                 m_tips.Add(new KeyValuePair<TIP_TRICK_CATEGORY, TIP_TRICK>(category, tip));
+            }
+            if (m_tips.Count > start)
+            {
+                m_categoryStarts.Add(start);
             }
         }
         ShowTip(0);
@@ -72,8 +88,34 @@
         // Wraps any index into range, including negatives. With 5 tips, -1 gives (-1 % 5 + 5) % 5
         // = 4, and 5 gives 0.
         m_curTip = (index % m_tips.Count + m_tips.Count) % m_tips.Count;
-        m_txtCategory.text = m_tips[m_curTip].Key.m_nameTxt;
+
+        // The category ends where the next one starts, or at the end of the list.
+        int category = GetCurCategory();
+        int start = m_categoryStarts[category];
+        int end = category + 1 < m_categoryStarts.Count ? m_categoryStarts[category + 1] : m_tips.Count;
+        m_txtCategory.text = string.Format("{0} ({1}/{2})", m_tips[m_curTip].Key.m_nameTxt, m_curTip - start + 1, end - start);
         m_txtTitle.text = m_tips[m_curTip].Value.m_nameTxt;
         m_txtBody.text = m_tips[m_curTip].Value.m_bodyTxt;
     }
+
+    // the categories go round too: after the last comes the first
+    void ShowNextCategory()
+    {
+        if (m_categoryStarts.Count == 0)
+        {
+            return;
+        }
+        ShowTip(m_categoryStarts[(GetCurCategory() + 1) % m_categoryStarts.Count]);
+    }
+
+    // The index in m_categoryStarts of the category that holds the current tip.
+    int GetCurCategory()
+    {
+        int category = m_categoryStarts.Count - 1;
+        while (category > 0 && m_categoryStarts[category] > m_curTip)
+        {
+            category--;
+        }
+        return category;
+    }
 }
